Broken variable commands in a quest list are hard to diagnose. When ADD fails, the console only says the numbers are invalid, not whether the variable is missing, its value is not numeric, or the amount is wrong. ROUND merely guesses "not a number?". An IF or an ELSE with a condition but no value to compare says nothing at all and quietly counts as false.

Each of these mistakes should produce an error that names the actual cause and leads to the command list in question. How the lists execute must not change.

The messages for variable commands lump different mistakes together. In ADD, the failure branch logs one text, "Invalid numbers in" plus the command, whatever went wrong. The variable may not exist, it may hold text, the amount may be absent, or the amount may be unreadable. Those are four different repairs for whoever builds the list, and the message points to none of them. ROUND is a little more specific but ends in a question mark, because it has not checked whether the variable is missing or simply not numeric.

The IF and ELSE cases are worse, because one mistake there is silent. In IF, the comparison only runs when varparam and the handler are both present. If the variable exists but the param holds no second token, nothing happens: previousIfResult stays false and no line is logged. ELSE has the same hole with its own varparam check. An author who types "gold =" and forgets the number sees a condition that never matches and gets no hint why.

For the numeric commands I want one place that explains why a variable could not be read as a number, since ADD and ROUND need the same answer. DescribeNumberProblem takes the name and returns one of three reasons: no name was given, the variable does not exist, or its value is not a number, with that value quoted. It looks the variable up again through quest.GetVar instead of having the MapVar passed in. That keeps the successful path untouched, and the second lookup happens only when an error is about to be logged. GetVar is probably a plain lookup, so asking twice in the same frame should give the same answer.

In ADD, the variable and the amount can both be wrong at once, so I check them independently and log one error for each. Stopping at the first would make the author fix one, run the list again and only then learn about the other. The amount itself splits into absent and unreadable, because "no amount given" and a quoted bad token call for different corrections. The reminder about the decimal point stays, attached to the messages where a value really failed to parse.

Take "coins ten" with coins at "3". Today the log says the numbers in the command are invalid and leaves it there. With the new lines, the variable is fine, so only the amount is reported: amount "ten" is not a number, with the decimal point reminder. If coins does not exist either, two errors appear, the first saying that variable coins does not exist. For a ROUND on a variable holding "abc", the guess gives way to a message quoting "abc" as the value that is not a number.

For IF "gold =" with gold at "5", today's lines log nothing and the result is false. Now an error says there is no value to compare gold with and that the condition is taken as false. I considered setting previousIfResult to null, as the unknown variable branch does, which would treat the command as broken. But then a following ELSE would stop acting where it acts today, and existing scenes may lean on that without knowing it. Reporting the mistake is the need here, so the result stays false and only the silence goes.

A missing handler on IF still passes without a message. It is a separate matter from an incomplete condition, and the handler check keeps its place after the value check. An ELSE without any variable remains a plain else, because the new check sits inside the branch where a variable was named and found. All the new errors pass gameObject as context, so clicking one in the console should select the object holding the list.

Tests should pin down the text for each ADD cause, including two errors when the variable and the amount are both bad, and check that no value is stored in those cases. For conditions, they should cover an IF and an ELSE lacking a value: one error each, no handler invoked for that condition, and a following plain ELSE still invoked. Anything that matches the old ADD or ROUND wording needs updating, though I expect these texts are only read by people.

@@ -146,7 +146,16 @@
 							quest.SetVar(variable, currentValue.ToString(CultureInfo.InvariantCulture), false);
 						}
 						else
-							Debug.LogError($"Invalid numbers in {cmd}\n(remember to use decimal point!)");
+						{
+							// The variable and the amount can both be wrong, so each is reported on
+							// its own.
+							if (float.IsNaN(currentValue))
+								Debug.LogError($"Cannot add in {cmd}: {DescribeNumberProblem(variable)}", gameObject);
+							if (varparam == null)
+								Debug.LogError($"Cannot add in {cmd}: no amount given", gameObject);
+							else if (float.IsNaN(addition))
+								Debug.LogError($"Cannot add in {cmd}: amount \"{varparam}\" is not a number (remember to use decimal point!)", gameObject);
+						}
 						break;
 					case QuestCommand.ROUND:
 						ParseVariableCommand(cmd.param, out variable, out varparam);
@@ -159,7 +168,7 @@
 							quest.SetVar(variable, roundedValue.ToString(CultureInfo.InvariantCulture), false);
 						}
 						else
-							Debug.LogError($"Cannot round variable {variable}, not a number?");
+							Debug.LogError($"Cannot round in {cmd}: {DescribeNumberProblem(variable)}", gameObject);
 						break;
 					case QuestCommand.EVENT:
 						if (cmd.conditionalHandler != null)
@@ -251,7 +260,11 @@
 						previousIfResult = false;
 						if (v != null)
 						{
-							if (varparam != null && cmd.conditionalHandler != null)
+							// Without a value the result stays false, so a following ELSE still
+							// acts.
+							if (varparam == null)
+								Debug.LogError($"No value to compare {variable} with in {cmd}, condition is taken as false!", gameObject);
+							else if (cmd.conditionalHandler != null)
 							{
 								if (EvaluateCondition(v, varparam, cmd, gameObject))
 									previousIfResult = true;
@@ -276,7 +289,10 @@
 								v = quest.GetVar(variable);
 								if (v != null)
 								{
-									if (varparam != null)
+									// Same as in IF: a missing value leaves the result false.
+									if (varparam == null)
+										Debug.LogError($"No value to compare {variable} with in {cmd}, condition is taken as false!", gameObject);
+									else
 									{
 										previousIfResult = false;
 										if (EvaluateCondition(v, varparam, cmd, gameObject))
@@ -513,6 +529,20 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Tells why a variable could not be read as a number: no name in the param, no such
+		/// variable, or a value that is not numeric. Call only after reading it has failed.
+		/// </summary>
+		string DescribeNumberProblem(string variable)
+		{
+			if (variable == null)
+				return "no variable name given";
+			var v = quest.GetVar(variable);
+			if (v == null)
+				return $"variable {variable} does not exist";
+			return $"value \"{v.value}\" of variable {variable} is not a number (remember to use decimal point!)";
+		}
+		
 		static float Round(float val)
 		{
 			return (float)Math.Round(val, MidpointRounding.AwayFromZero);
